Jumping while falling or running downhill gives a weaker jump than it should whenever the jump direction leans away from straight up. Part of the downward speed survives and eats into the height, and another part becomes a sideways push the player never asked for. Even level running towards the lean costs height.

Outside slope-momentum slides, the character's own motion should never reduce a jump's upward speed, and downward speed should not become sideways speed. Downhill jumps will therefore go higher and slightly less far. Straight-up jumps, rolling jumps, slope-momentum slides and inherited velocity must behave as they do now.

On lift-off, Begin reads the rigidbody velocity, projects it onto the plane perpendicular to the jump direction, and adds the jump direction times JumpForce.y. InheritedJumpVelocity goes on top and the result is written back. The comment beside the projection explains the intent with a fall at -5 along up, which becomes 0 before the jump is added. That holds only when the jump direction is exactly up.

GetJumpDirection returns straight up only for a rolling ball. Everyone else gets a slope-adjusted vector, which probably leans on any inclined surface. Once it leans, the plane of projection is no longer horizontal, so a vertical fall has a component lying in that plane. The projection keeps that component, and it points partly down and partly sideways.

Take a jump direction of (0.6, 0.8, 0), a JumpForce.y of 10 and no inherited velocity. A character falling at (0, -10, 0) has -8 along that direction. Projection leaves (4.8, -3.6, 0), and adding (6, 8, 0) launches it at (10.8, 4.4, 0). Nearly half the upward speed is gone, and the fall has become 4.8 of sideways speed. The launch ought to be (6, 8, 0).

A fall is not even required. With level movement of (5, 0, 0) and the same direction, the projection removes 3 along the lean and leaves (3.2, -2.4, 0). The downward part appears purely from the subtraction, and the launch is (9.2, 5.6, 0) rather than (9.2, 8, 0). So there are two leaks: one from downward speed that was already there, and one that the projection creates itself.

That decides the shape of the fix. Clearing negative y before projecting cures the fall but not the level run. Clearing it only afterwards restores the height but leaves the 4.8 sideways push. I need both, on either side of the same projection. The two steps are identical, so a tiny helper does the clamping and GetCarriedVelocity states the order. With the clamps in place, the fall launches at (6, 8, 0) and the level run at (9.2, 8, 0).

A simpler idea is to keep only the horizontal velocity and drop the projection altogether. I reject it because it changes far more than the fault. A character running uphill would lose the upward speed it carries today, and horizontal speed along the lean would stack with the jump instead of being replaced by it. Clamping only downward speed leaves rising motion alone: (-4, 3, 0) is already perpendicular to the example direction, and it passes through both clamps and the projection unchanged.

Downhill running is where the difference will be felt, and it deserves to be said openly. A velocity of (4, -3, 0) lies in the plane, so today it survives whole and the launch is (10, 5, 0). Under the new rule the downward 3 is cleared first, the remaining (4, 0, 0) projects to (2.56, -1.92, 0), and the second clamp leaves (2.56, 0, 0). The launch becomes (8.56, 8, 0): clearly higher, with a little less forward speed. The missing 1.44 is exactly the share of the descent that used to be turned sideways, so this is the correction itself and not a side effect of it.

One case must stay out of this. On a sliding surface where the character's up axis points below horizontal, GetJumpDirection asks for slope momentum. There the existing speed is evidently meant to feed the jump, and world up is not a sensible measure of away from the surface. Begin therefore has to know which case it is in. Working the condition out a second time in Begin would leave two copies to drift apart, so GetJumpDirection hands its own decision back through an out parameter, and Begin keeps the plain projection when it is set. The rolling branch reports false; its direction is straight up, where the projection already removes all vertical speed and the clamps have nothing left to do.

InheritedJumpVelocity is still added after all of this, untouched. If it carries a downward part, that part still lowers the launch, which seems right for something leaving a descending surface. The guarantee covers only the character's own motion. The class name and its parameterless constructor stay as they are, which matters because the jump function constructs this state and the inactive state looks up its ID. GetJumpDirection is private, so its new parameter reaches nobody else.

Tests should pin the launch velocity for a leaning direction with the fall, the level run and the downhill run above, checking both the upward and the sideways parts. They should also hold the uphill run, a straight-up direction with a fall, and a rolling jump to today's results. The slope-momentum case needs its own check that downward speed still carries through. Comparisons want a small tolerance, since the projection works in floating point.

@@ -4,6 +4,10 @@
  * records the jump on MotorFunctionJump. The exit-after-animation base class then waits on the
  * chosen jump animation, with a cap of MaxRollingAnimationTime while rolling. End resets the
  * Animator trigger before the base End runs.
+ *
+ * The character's own motion never lowers the upward speed of the jump: downward speed is dropped
+ * and not redirected, even when the jump direction is tilted by a slope. Jumps with slope momentum
+ * are the exception and keep all speed that lies across the jump direction.
  */
 using UnityEngine;
 
@@ -56,10 +60,13 @@
             
             Vector3 velocity = MotorAgent.RigidBody.velocity;
             
-            Vector3 jumpDirection = GetJumpDirection();
+            Vector3 jumpDirection = GetJumpDirection(out bool usesSlopeMomentum);
             // Drops the velocity along the jump direction so the jump replaces it; e.g. a fall at
-            // -5 along up becomes 0 before JumpForce.y is added.
-            velocity = Vector3.ProjectOnPlane(velocity, jumpDirection);
+            // -5 along up becomes 0 before JumpForce.y is added. Slope momentum feeds the speed
+            // down the slope into the jump, so only the other jumps shed their downward speed.
+            velocity = usesSlopeMomentum
+                ? Vector3.ProjectOnPlane(velocity, jumpDirection)
+                : GetCarriedVelocity(velocity, jumpDirection);
             // Only the Y component of JumpForce is used, applied along the slope-adjusted
             // direction.
             velocity += jumpDirection * _motorFunctionJump.JumpForce.y;
@@ -102,20 +109,47 @@
             base.End(nextState);
         }
 
-        private Vector3 GetJumpDirection()
+        /// <summary>
+        /// The part of the current velocity that a jump without slope momentum keeps. It never
+        /// points downwards, so it cannot take away from the upward speed of the jump.
+        /// </summary>
+        private static Vector3 GetCarriedVelocity(Vector3 velocity, Vector3 jumpDirection)
+        {
+            // The fall has to go first: projected along a tilted direction, part of it would turn
+            // into sideways speed; e.g. (0, -10, 0) along (0.6, 0.8, 0) leaves (4.8, -3.6, 0).
+            Vector3 carriedVelocity = WithoutDownwardSpeed(velocity);
+
+            carriedVelocity = Vector3.ProjectOnPlane(carriedVelocity, jumpDirection);
+
+            // Projecting level movement along a tilted direction can itself add downward speed;
+            // e.g. (5, 0, 0) along (0.6, 0.8, 0) leaves (3.2, -2.4, 0).
+            return WithoutDownwardSpeed(carriedVelocity);
+        }
+
+        private static Vector3 WithoutDownwardSpeed(Vector3 velocity)
+        {
+            velocity.y = Mathf.Max(velocity.y, 0f);
+            return velocity;
+        }
+
+        /// <summary>
+        /// Direction the jump pushes in, and whether the jump draws on slope momentum.
+        /// </summary>
+        private Vector3 GetJumpDirection(out bool shouldUseSlopeMomentum)
         {
             FallGuysCharacterController character = MotorAgent.Character;
 
             if (character.IsRollingBall)
             {
-                // A rolling ball always jumps straight up.
+                // A rolling ball always jumps straight up, without slope momentum.
+                shouldUseSlopeMomentum = false;
                 return Vector3.up;
             }
 
             Vector3 desiredMove = _moveTask.DesiredMove;
             // Slope momentum applies on a sliding surface when the character's up axis points
             // below horizontal.
-            bool shouldUseSlopeMomentum = character.CurrentSurfaceModifier.SupportSliding && Vector3.Dot(character.CachedTransform.up, Vector3.up) < 0;
+            shouldUseSlopeMomentum = character.CurrentSurfaceModifier.SupportSliding && Vector3.Dot(character.CachedTransform.up, Vector3.up) < 0;
             
             float slopeFactor = shouldUseSlopeMomentum ? MotorAgent.CharacterData.jumpSlopeFactorWhenSliding : MotorAgent.CharacterData.jumpSlopeFactor;
             return MotorFunctionJump.CalculateSlopeAdjustedVertical(MotorAgent.Character, desiredMove.normalized, slopeFactor, shouldUseSlopeMomentum);
